The English voiced-talk test sets the shared static `InventoryCollection.language` to 2 and never sets it back. Every other test that runs the voiced talk afterwards in the same run still gets English lines. Those tests expect the Slovak "Doktor: Dobrý deň", so whether they pass depends on the order xUnit happens to choose. The language choice should end with the test that makes it, so every test sees the same language whatever the order.

The English test also stops after the first line. It should follow the voiced talk to its end, confirm the panel closes, and confirm that E starts it again in English.

The English test sets `InventoryCollection.language = 2`, builds the voiced talker, presses E and checks that the line equals "Doctor: Good day, how i can help you?". Then it returns. The assignment goes to a static member, so it outlives the test instance. xUnit builds a new instance of the class for each test, but that resets only the instance fields `line`, `panel` and `blood`. Static state carries into whichever test runs next in the same process.

Two theories in the class run `DialogueCollectionVoice` and expect Slovak. The first theory expects its first line to start with "Doktor: Dobrý deň, ako Vám pomôžem?" and its last with "Ja: Ďakujem.". The "again during the talk" theory expects "Doktor: Dobrý deň" at 4 s. xUnit does not run tests in source order. Its default orderer sorts by a hash of the test case identity. So the English fact can run before either theory, and then the voiced cases of those theories see language 2 and fail on English text.

Here is a concrete run. If the English fact runs first, the later voiced case of the first theory presses E and probably sees "Doctor: Good day, how i can help you?". `Assert.StartsWith("Doktor: Dobrý deň, ako Vám pomôžem?", ...)` then fails. If the fact runs last, everything passes. That order dependence is the bug. The fix is for the English test to put the language back to the value it found, whatever happens inside the test.

I capture the current value with `var` before assigning 2, and restore it in a `finally`. Using `var` matters because the field is declared elsewhere and I should not assume it is an `int`. `var` copies whatever type it has.

The `finally` matters as much as the restore itself. A failing assertion throws, and without `finally` a failure inside the English test would also leave English switched on. One red test would then turn into several unrelated red ones.

I also considered making the class restore the language in a `Dispose` method. `Game` may already implement `IDisposable` and do its own teardown there. A second `Dispose` declared in this class could hide that teardown and skip it. A local try/finally touches nothing the base class owns, so it is the safer choice.

I also considered pinning the Slovak tests to an explicit language value. But nothing in this file shows which value means Slovak, and guessing one would be worse than restoring what was there. Restoring keeps the other tests on whatever default the program really starts with. That default is the condition their expectations were written against.

I also want the English test to say more than its first line. It is the only test that runs the voiced talk in English, and it currently stops right after the press. The first theory already pins the talk's timing for `DialogueCollectionVoice`: lines at 0, 5, 10 and 15 s, the panel still open at 15.2 s and closed 5 s later, the blood image on, and E starting the talk again. Switching the language should change the words and nothing else, so the English run can reuse those same timing facts.

After the first English line, the test waits 15.2 s and checks that the panel is still open. Then it waits 5 s more and checks that the panel is closed. It also checks that the blood image is on, because the first theory expects that for this type in Slovak and the language choice should not affect it.

Next it presses E again and checks that the line equals the English first line once more. This pins the case most likely to go wrong: restarting the talk must not fall back to the Slovak lines.

I deliberately check no English text other than the first line. The file gives me only that one English sentence. Inventing the wording of the later English lines would make the test assert things it does not know.

One edge case is the order of the restore against the talk's own timers. The talker is created in the scene inside the `try`, and all waits happen there too. By the time `finally` runs, every line of the English talk has been shown and every assertion made. Restoring the language cannot change any line the test checked.

Another edge case is a failure before the assignment, for example if reading the static itself throws. Then there is nothing to restore. That is why the read stays outside the `try`.

The class summary explains how the tests get their UI but says nothing about shared state. I am adding a sentence there saying that a test which changes the static language must put it back, so the next test that touches language follows the same pattern.

The comment inside the English test also has to explain why the `finally` exists. Otherwise a later tidy-up might drop it as noise.

The other tests in the file stay exactly as they are. Their expectations were already correct for the default language; they were only exposed to a leak.

@@ -9,6 +9,8 @@
 /// waits simulated seconds. The tests check when each older dialogue type shows its lines, closes
 /// its panel, turns on the blood image and lets E start the talk again. The talkers get their UI
 /// through reflection by field name, so one setup serves types that declare different fields.
+/// InventoryCollection.language is static and outlives a test, so a test that changes it puts the
+/// old value back even when it fails; the other tests expect the talk in the default language.
 /// </summary>
 public class OlderDialogueTests : Game
 {
@@ -84,11 +86,31 @@
     [Fact]
     public void J34_voiced_talk_is_in_English_when_English_is_chosen()
     {
-        // Language 2 picks the English lines of the voiced talk.
-        InventoryCollection.language = 2;
-        Talker(typeof(DialogueCollectionVoice), "Doctor");
-        Tap(KeyCode.E);
-        Assert.Equal("Doctor: Good day, how i can help you?", line.text);
+        // The language is static, so it is put back in the finally: left on English, it would
+        // break the Slovak expectations of the other voiced talk tests whenever this one ran first.
+        var chosen = InventoryCollection.language;
+        try
+        {
+            // Language 2 picks the English lines of the voiced talk.
+            InventoryCollection.language = 2;
+            Talker(typeof(DialogueCollectionVoice), "Doctor");
+            Tap(KeyCode.E);
+            Assert.Equal("Doctor: Good day, how i can help you?", line.text);
+            // The language changes the words, not the timing: as in Slovak, the panel is still open
+            // just past the fourth line at 15.2 s and has closed by 20.2 s, with the blood image on.
+            Wait(15.2f);
+            Assert.True(panel.activeSelf);
+            Wait(5f);
+            Assert.False(panel.activeSelf);
+            Assert.True(blood.gameObject.activeSelf);
+            // E starts the talk again, still in English.
+            Tap(KeyCode.E);
+            Assert.Equal("Doctor: Good day, how i can help you?", line.text);
+        }
+        finally
+        {
+            InventoryCollection.language = chosen;
+        }
     }
 
     [Theory]
